Waiting for a number of elapsed loops, or for a position, can leave a coroutine stuck for good. If the target lies beyond what the tween ever reaches and the tween is kept alive after it completes (autokill off), the wait never ends, and everything after the yield silently never runs. Both waits should finish once the tween is complete, even though the target was not met, and their documentation should say so. Targets the tween can reach, killed tweens and loop targets of zero or less should behave as they do today.

Both `WaitForElapsedLoops` and `WaitForPosition` decide whether to keep waiting from two facts: the tween is still active, and its progress is below the target. Nothing in either condition considers that progress may have stopped for good. For a tween that is killed when it completes, `t.active` turns false and hides the gap. With autokill off the tween stays active after its last loop, so an unreachable target leaves the condition true on every check.

Take a tween with 3 loops, autokill off, and an `elapsedLoops` of 5. When it completes, `t.CompletedLoops()` stands at 3, so the present condition is true and 3 < 5, and the coroutine is held for as long as the tween lives. With completion taken into account, `keepWaiting` returns false at the first check after the tween completes. With a target of 2 on the same tween, the wait ends when 2 < 2 becomes false, before completion matters, under both the present and the new logic.

The position wait has the same hole, with a different measure. It compares `t.position * (t.CompletedLoops() + 1)` with the target. A single loop lasting 1 second finishes at position 1 with one completed loop, which gives 1 * 2 = 2. A target of 5 keeps 2 < 5 true indefinitely today; after the change the completed tween ends the wait. A target of 0.5 is passed midway through the loop, at 0.5 * 1, and is met before the tween completes.

The remedy is to ask `t.IsComplete()` in both getters and stop waiting when it is true. I considered checking the target in the constructors instead, by clamping it to what the tween can reach or rejecting it. That would freeze a judgement at construction time, when the tween's settings may not be final, and throwing would punish callers whose oversized target works fine today because their tween is killed on completion. Checking at evaluation time needs no knowledge of the loop count or duration and treats an infinitely looping tween correctly, since that one should never report itself complete.

The order of the checks matters. `t.active` stays first, so a killed tween ends the wait before anything else is asked of it, as the present short-circuit already does. I split each condition into separate returns because there are now three reasons to stop, and each deserves its own comment. The loop comparison itself is untouched, so a target of 0 or less still ends the wait at once.

I also want to be sure that completion never cuts a legitimate wait short. At completion every loop has elapsed, so any loop target within the tween's own count is already met. For the position, a finished tween probably rests at its full duration, so the product is the duration times one more than the loop count, which is at least the total running time. Any target inside that total is therefore already satisfied. The position arithmetic is only a rough measure of elapsed time across loops, but that is a separate question, and I leave the formula alone.

What a caller can notice is that the coroutine may now resume without the target having been reached. The summaries have to state this, because today they promise only the target. Code that needs to tell the two outcomes apart can compare `CompletedLoops()` itself after the yield, provided the tween is still alive. One limit remains: a tween that completes and is restarted between two checks looks unfinished again, so an unreachable wait carries on until a check finds the tween complete.

Tests should use tweens with autokill off and pin down that an oversized loop target and an oversized position both end on completion and are still waiting just before it. Alongside those, a reachable target should end at the same moment as before, a killed tween should end either wait, and a loop target of 0 should not wait at all. An infinitely looping tween with a high loop target should keep waiting until that count is met.

@@ -65,7 +65,10 @@
         }
 
         /// <summary>
-        /// Waits until the tween has gone through the given amount of loops.
+        /// Waits until the tween is killed, complete, or has gone through the given amount of loops.
+        /// <para>If the given amount is higher than the loops the tween actually has, the wait ends when the tween completes,
+        /// even if the tween is kept alive with SetAutoKill(false). In that case the requested loops have not elapsed:
+        /// check CompletedLoops() afterwards if the difference matters.</para>
         /// </summary>
         public class WaitForElapsedLoops : UnityEngine.CustomYieldInstruction
         {
@@ -73,8 +76,17 @@
             readonly int elapsedLoops;
             public override bool keepWaiting
             {
-                // If elapsedLoops is 0 or less, the wait ends immediately.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                get
+                {
+                    // Killed: has to be checked before anything else is asked of the tween.
+                    if (!t.active) return false;
+                    // Complete but still alive (autokill off): no further loop will elapse, so a
+                    // target above the tween's own loops would never be reached.
+                    // Example: 5 requested loops on a tween with 3.
+                    if (t.IsComplete()) return false;
+                    // If elapsedLoops is 0 or less, the wait ends immediately.
+                    return t.CompletedLoops() < elapsedLoops;
+                }
             }
             public WaitForElapsedLoops(Tween tween, int elapsedLoops)
             {
@@ -84,7 +96,9 @@
         }
 
         /// <summary>
-        /// Waits until the tween has reached the given position (loops included, delays excluded).
+        /// Waits until the tween is killed, complete, or has reached the given position (loops included, delays excluded).
+        /// <para>If the given position lies beyond the end of the tween, the wait ends when the tween completes,
+        /// even if the tween is kept alive with SetAutoKill(false). In that case the requested position has not been reached.</para>
         /// </summary>
         public class WaitForPosition : UnityEngine.CustomYieldInstruction
         {
@@ -92,9 +106,18 @@
             readonly float position;
             public override bool keepWaiting
             {
-                // The comparison uses position times (completed loops + 1). Example: position 0.5
-                // with 1 completed loop gives 1.0, checked against the target.
-                get { return t.active && (t.position * (t.CompletedLoops() + 1)) < position; }
+                get
+                {
+                    // Killed: has to be checked before anything else is asked of the tween.
+                    if (!t.active) return false;
+                    // Complete but still alive (autokill off): the position won't advance anymore, so a
+                    // target beyond the end of the tween would never be reached.
+                    // Example: a target of 5 on a single loop of 1 second.
+                    if (t.IsComplete()) return false;
+                    // The comparison uses position times (completed loops + 1). Example: position 0.5
+                    // with 1 completed loop gives 1.0, checked against the target.
+                    return (t.position * (t.CompletedLoops() + 1)) < position;
+                }
             }
             public WaitForPosition(Tween tween, float position)
             {
